The final part of each setup step in FFmpegFormatContext is written out again every time. Six places carry their own copy of the slow-step timing check and its guarded debug message, and four of them also repeat the same copy of codec parameters into the stream with the same error check. The copies already differ in layout, and a change to the threshold or the error handling has to be made in every one. Each rule should be stated once. Message texts, logged values, the 100 ms limit, exceptions and the order of steps must stay as they are.

The code that sets up the muxing context works in steps: guess the output format, allocate the format context, add a video stream, add an audio stream, open the video encoder, open the audio encoder. Each of these six steps ends with the same block. It subtracts executionStarted from DateTime.UtcNow, compares the result with 100 milliseconds, asks the logger whether Debug is enabled, and calls LogDebug inside a try with an empty catch.

Four of the steps have a second block in common, just before the timing. They call avcodec_parameters_from_context with a stream's codecpar and the matching codec context, and throw FFmpegFunctionCallException with that function's name when the result is negative. Adding a stream does this once, and opening its encoder does it again, because opening can fill fields such as extradata that the muxer needs.

The cost is not only length. The threshold 100 and the decision to swallow logging errors are policy, yet they are stated six times, and the only explanation sits in the constructor, with a remark that the pattern repeats below. The copies have started to drift in small ways: some have a space after if and some do not, two sit in an else branch while the others follow the work directly, and the native result is called res in two places and ret in two others. None of that changes behaviour today, but it makes it harder to see that the blocks are meant to be identical.

I want two small private helpers. CopyCodecParameters takes a stream and a codec context, makes the native call and performs the check. LogIfSlow takes the start time and the code that writes the message, and owns the threshold, the Debug check and the empty catch. Each step then finishes with one line for the copy, where it applies, and one statement for the timing.

The main design question is how LogIfSlow receives the message. A template plus a params array looks simpler, but the duration is always the last value and is only known inside the helper, so the helper would have to build a new array around the caller's values. That would separate the placeholders from the values that fill them. An Action<TimeSpan> keeps each template next to its full argument list in the same order as now, so structured fields such as {id}, {VideoCodecId} and {duration} keep their names and values.

The callback also preserves when things are evaluated. At present the message arguments are read inside the try, and only after both conditions hold. With a callback, Id, the codec ids and the frame size are still read only when the message is about to be written, and an exception raised while doing so is still swallowed. The price is a small delegate allocation per step, which is negligible next to allocating contexts and opening encoders.

One could go further and merge the video and audio paths into a single method. I decide against it. They use different fields, different messages and probably different exception types for their failures, so a merged method would need several parameters or flags and would be harder to follow than the two it replaces. The shared ending is the part that is truly the same, so that is where I stop.

The constructor needs some care. It writes through this.logger and not logger, and that distinction has to survive inside the callback. FFmpegFileWriter creates the context without passing a logger, so a constructor parameter of that name is probably null there, while the field holds the fallback. A callback that used the bare name would raise a null error, and the empty catch would hide it, so the message would silently disappear. I therefore keep this.logger and this.Id in that callback.

Take a video stream that needs 250 ms to add at 640x480, with Debug enabled. Under the present lines executionDuration is about 250 ms, 100 is less than that, and LogDebug receives Id, VideoCodecId, 640, 480 and the duration. Under the new lines LogIfSlow computes the same difference, passes the same comparison and hands the duration to the callback, which calls LogDebug with those five values in that order. If the step takes exactly 100 ms, the strict comparison is false both before and after, and nothing is written.

Now take a failing copy where avcodec_parameters_from_context returns -22. Today the check res < 0 or ret < 0 is true, FFmpegFunctionCallException is thrown with the text avcodec_parameters_from_context, and the timing block is never reached. With CopyCodecParameters the same exception with the same text is thrown one call deeper, it leaves the helper unhandled, and LogIfSlow is not reached either. A result of 0 continues in both versions. Only the stack trace gains a frame.

When an encoder is opened, isVideoEncoderCodecOpen and isAudioEncoderCodecOpen are set before the parameters are copied. I leave that order alone, so a copy that fails after a successful open still leaves the flag true. The duration also keeps covering the copy, because LogIfSlow takes the second clock reading after CopyCodecParameters has returned.

Moving the else branches needs a quick check. In both the format-guessing and the context-allocation step, the branch before the else throws, so code placed after the if runs in exactly the cases where the else ran. The timing can therefore follow the null check directly, as it already follows the work in the other steps.

The empty catch deserves a thought as well. The methods that make native calls probably carry HandleProcessCorruptedStateExceptions, which makes their catch blocks see access violations on .NET Framework. I put the same attribute on LogIfSlow so that its catch is no narrower than the one those methods have now. CopyCodecParameters has no catch, so it needs no attribute: an access violation from the native call simply travels up to its caller. IsEnabled stays outside the try, as it is today, so an exception from that call is still not swallowed.

Tests should pin down what a reader of the log or a caller can observe. With a logger whose Debug level is off, no message should be written however long a step takes. With a logger that throws from its log call, construction and opening should still succeed. Slow steps are hard to produce through the native library, so the comparison is better confirmed by review than by a timing-dependent test. A run that adds and opens both streams should also confirm that each stream's codecpar matches its codec context afterwards, because swapping the video and audio arguments is the one mistake the shared helper makes easier.

@@ -166,19 +166,8 @@
                 {
                     throw new FileOutputFormatException(filename);
                 }
-                else
-                {
-                    var executionDuration = DateTime.UtcNow - executionStarted;
-                    // Timing is logged only when a step took more than 100 ms and Debug is
-                    // enabled, and any exception from logging is swallowed so logging cannot abort
-                    // construction; the same pattern repeats in the methods below.
-                    if(100 < executionDuration.TotalMilliseconds && this.logger.IsEnabled(LogLevel.Debug))
-                        try
-                        {
-                            this.logger.LogDebug("В ffmpeg-контексте {id} успешно инициализирован OutputFormat, продолжительность инициализации {duration}", this.Id, executionDuration);
-                        }
-                        catch { }
-                }
+                LogIfSlow(executionStarted, duration => this.logger.LogDebug(
+                    "В ffmpeg-контексте {id} успешно инициализирован OutputFormat, продолжительность инициализации {duration}", this.Id, duration));
                 #endregion
 
                 #region AddAudioVideoStreams
@@ -213,16 +202,8 @@
                 {
                     throw new FFmpegFunctionCallException("avformat_alloc_context");
                 }
-                else
-                {
-                    var executionDuration = DateTime.UtcNow - executionStarted;
-                    if (100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
-                        try
-                        {
-                            logger.LogDebug("В ffmpeg-контексте {id} успешно инициализирован FormatContext, продолжительность инициализации {duration}", Id, executionDuration);
-                        }
-                        catch { }
-                }
+                LogIfSlow(executionStarted, duration => logger.LogDebug(
+                    "В ffmpeg-контексте {id} успешно инициализирован FormatContext, продолжительность инициализации {duration}", Id, duration));
 
                 // Linking the guessed format tells the muxer which container this context writes.
                 FormatContext->oformat = OutputFormat;
@@ -313,19 +294,11 @@
 
                 // Copies the configured context into codecpar, the parameters the muxer reads;
                 // OpenVideoEncoderCodec copies them again after opening.
-                var res = FFmpeg57.avcodec_parameters_from_context(VideoStream->codecpar, videoCodecContext);
-                if (res < 0)
-                {
-                    throw new FFmpegFunctionCallException("avcodec_parameters_from_context");
-                }
-
-                var executionDuration = DateTime.UtcNow - executionStarted;
-                if (100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
-                    try
-                    {
-                        logger.LogDebug("В ffmpeg-контекст {id} успешно добавлен видеопоток ({VideoCodecId}, {width}x{height}), продолжительность добавления {duration}", Id, VideoCodecId, audioVideoParameters.videoWidth, audioVideoParameters.videoHeight, executionDuration);
-                    }
-                    catch { }
+                CopyCodecParameters(VideoStream, videoCodecContext);
+
+                LogIfSlow(executionStarted, duration => logger.LogDebug(
+                    "В ffmpeg-контекст {id} успешно добавлен видеопоток ({VideoCodecId}, {width}x{height}), продолжительность добавления {duration}",
+                    Id, VideoCodecId, audioVideoParameters.videoWidth, audioVideoParameters.videoHeight, duration));
             }
             catch (ThreadAbortException) { }
             catch (StreamCreatingException) { throw; }
@@ -384,20 +357,11 @@
                 // unlike video, no frame-rate default is applied here.
                 AudioStream->time_base = audioCodecContext->time_base;
 
-                var res = FFmpeg57.avcodec_parameters_from_context(AudioStream->codecpar, audioCodecContext);
-                if (res < 0)
-                {
-                    throw new FFmpegFunctionCallException("avcodec_parameters_from_context");
-                }
-
-                var executionDuration = DateTime.UtcNow - executionStarted;
-                if (100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
-                    try
-                    {
-                        logger.LogDebug("В ffmpeg-контекст {id} успешно добавлен аудиопоток ({AudioCodecId}, {samplerate} sps), продолжительность добавления {duration}",
-                            Id, AudioCodecId, audioVideoParameters.audioSamplesPerSec, executionDuration);
-                    }
-                    catch { }
+                CopyCodecParameters(AudioStream, audioCodecContext);
+
+                LogIfSlow(executionStarted, duration => logger.LogDebug(
+                    "В ffmpeg-контекст {id} успешно добавлен аудиопоток ({AudioCodecId}, {samplerate} sps), продолжительность добавления {duration}",
+                    Id, AudioCodecId, audioVideoParameters.audioSamplesPerSec, duration));
             }
             catch (ThreadAbortException) { }
             catch (StreamCreatingException) { throw; }
@@ -405,6 +369,40 @@
             {
                 var e = (ex is AccessViolationException) ? new FFmpegInternalException("AccessViolationException", ex.Message) : ex;
                 throw new StreamCreatingException("audio", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the codec context into the stream's codecpar, the parameters the muxer reads. A
+        /// negative FFmpeg result becomes FFmpegFunctionCallException, which the calling method
+        /// wraps in its own exception type.
+        /// </summary>
+        static unsafe void CopyCodecParameters(AVStream* stream, AVCodecContext* codecContext)
+        {
+            var res = FFmpeg57.avcodec_parameters_from_context(stream->codecpar, codecContext);
+            if (res < 0)
+            {
+                throw new FFmpegFunctionCallException("avcodec_parameters_from_context");
+            }
+        }
+
+        /// <summary>
+        /// Reports the time a successful step took since executionStarted, but only when it is more
+        /// than 100 ms and Debug is enabled. Any exception from logDuration is swallowed, so
+        /// writing the message cannot abort the step; the callback also means that the message
+        /// arguments are read only when the message is written.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        void LogIfSlow(DateTime executionStarted, Action<TimeSpan> logDuration)
+        {
+            var executionDuration = DateTime.UtcNow - executionStarted;
+            if (100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
+            {
+                try
+                {
+                    logDuration(executionDuration);
+                }
+                catch { }
             }
         }
 
@@ -442,20 +440,10 @@
 
                     // Copied again because opening can fill context fields, such as extradata,
                     // that codecpar must pass on to the muxer.
-                    var ret = FFmpeg57.avcodec_parameters_from_context(VideoStream->codecpar, videoCodecContext);
-                    if (ret < 0)
-                    {
-                        throw new FFmpegFunctionCallException("avcodec_parameters_from_context");
-                    }
-
-                    var executionDuration = DateTime.UtcNow - executionStarted;
-                    if(100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
-                        try
-                        {
-                            logger.LogDebug("В ffmpeg-контексте {id} успешно открыт видеокодек {videoCodecId}, продолжительность открытия {duration}", Id, VideoCodecId,
-                                executionDuration);
-                        }
-                        catch { }
+                    CopyCodecParameters(VideoStream, videoCodecContext);
+
+                    LogIfSlow(executionStarted, duration => logger.LogDebug(
+                        "В ffmpeg-контексте {id} успешно открыт видеокодек {videoCodecId}, продолжительность открытия {duration}", Id, VideoCodecId, duration));
                 }
                 catch (ThreadAbortException)
                 {
@@ -491,19 +479,10 @@
                     }
                     isAudioEncoderCodecOpen = true;
 
-                    var ret = FFmpeg57.avcodec_parameters_from_context(AudioStream->codecpar, audioCodecContext);
-                    if (ret < 0)
-                    {
-                        throw new FFmpegFunctionCallException("avcodec_parameters_from_context");
-                    }
-                    var executionDuration = DateTime.UtcNow - executionStarted;
-                    if (100 < executionDuration.TotalMilliseconds && logger.IsEnabled(LogLevel.Debug))
-                        try
-                        {
-                            logger.LogDebug("В ffmpeg-контексте {id} успешно открыт аудиокодек {audioCodecId}, продолжительность открытия {duration}", Id, AudioCodecId,
-                                executionDuration);
-                        }
-                        catch { }
+                    CopyCodecParameters(AudioStream, audioCodecContext);
+
+                    LogIfSlow(executionStarted, duration => logger.LogDebug(
+                        "В ffmpeg-контексте {id} успешно открыт аудиокодек {audioCodecId}, продолжительность открытия {duration}", Id, AudioCodecId, duration));
                 }
                 catch (ThreadAbortException)
                 {
